A level can have a time-out, but nothing on screen tells the player about it. The clock runs silently, and when it passes the player has no clue why the level is coming to an end. Let a scene offer a text that shows the time left of the level in minutes and seconds. It should stand still whenever the level clock does, stop at zero, and change colour for the last seconds, with the moment and colour adjustable per scene. Levels without a time-out should show no clock, and scenes without such a text must play exactly as they do now.

The base game already keeps everything a countdown needs. It adds the frame time to levelTime while neither pauseTimeOutTimer nor playingLevelInstructions holds it, and right after that it compares the sum with the level's levelTimeOut. The only thing that comes out of that comparison is the decision that the time has passed. Until then the player sees nothing, so a level that closes on its clock looks as if it stopped for no reason. The gap is one of presentation, not of timing.

The class has a settled way of offering optional screen parts. trialInstructionText is a public TMP_Text with a tooltip saying it is used when the scene has one, and backgroundImage follows the same pattern. A third slot of that kind, levelTimeText, fits. A scene that wants the clock assigns a text to it; a scene that does not leaves it empty, and the update returns at its first check. That makes the feature opt-in per scene, which matters because many mini-games share this base and most of their layouts probably have no room for a clock today.

I considered a new module parameter so that each level could switch the display on. That would put a layout question into level data, and a level that asked for a clock in a scene without a text would still show nothing. Raising an event with the remaining seconds is another route, but then every game would have to write the same formatting. Keeping the display beside the clock it reads is smaller and cannot drift from it.

The place of the call matters. If the text is refreshed directly after levelTime grows, inside the same condition, it inherits the existing pauses: while level instructions play or a game holds the timer, the sum does not change and neither does the text. Doing it before UpdateLevelTimeOut means the frame in which the time runs out already shows zero, whatever that method goes on to do. I also want one refresh in Start, right after levelTime is set to zero, so the full time is readable during the instructions instead of whatever placeholder the scene was saved with.

The time-out itself is now read in one expression at the top of UpdateLevelTimeOut, with a fallback of 0 when there is no level. The display needs the same value with the same fallback, so I move that expression into a small private property and let both read it. The comparison that follows stays as it is: a value of 0 or less still means no time-out, and the time still counts as passed when levelTime reaches the limit exactly.

Rounding deserves some thought. Rounding up is right for a countdown, because zero should appear only when the time is really gone. Take a time-out of 90 seconds. At the start nothing is shown today, and the new text reads 1:30. With levelTime at 30.4 there are 59.6 seconds left, which round up to 60 and read 1:00. With levelTime at 81.5 there are 8.5 left, which become 9 and read 0:09. Rounding down would show 0:00 for the whole last second while the player can still act.

The clock can go past its limit, since levelTime keeps growing if the level lets a running trial finish. The time left is therefore held at zero or above, so at levelTime 93 the text stays at 0:00 and no negative number appears. For a time-out of 0 the text component is disabled, because a clock reading 0:00 from the first frame would be misleading. The reverse holds as well: when there is a time-out the component is enabled, even if the scene saved it switched off.

For the last stretch I add two scene fields, a number of seconds defaulting to 10 and a colour defaulting to red. In the 90 second example the colour changes when the text reaches 0:10. A setting of 0 has to mean no warning at all, so the condition checks that it is positive first; otherwise the final 0:00 would still satisfy the comparison. The time left only falls within a level, so the text's own colour never needs restoring. A level shorter than the warning is simply in the warning colour from the start, which seems honest.

The refresh runs every frame, but the text changes once a second. I remember the last whole number of seconds shown and return early when it is the same, which avoids building a string and rebuilding the text mesh each frame. The remembered value starts at -1, which no clamped time can equal, so the first refresh always writes.

A test should pin the readings above for a 90 second level: 1:30 at the start, 1:00 at 30.4, 0:09 in the warning colour at 81.5, and 0:00 past the limit. It should also check that the reading holds while pauseTimeOutTimer is set, that a level with a time-out of 0 leaves the text disabled, and that a game with no text assigned runs through. HurdlingGame overrides Awake and BubbleGame calls base.Start, so the Start refresh reaches BubbleGame; any game that overrides Start without that call still has to be checked, though its text would catch up on the first running frame if its Update reaches the base.

@@ -52,6 +52,12 @@
         public TMP_Text trialInstructionText;
         [Tooltip("Shows the level's background picture, when the scene has one.")]
         public Image backgroundImage;
+        [Tooltip("Shows the time left of the level, when the scene has one and the level has a time-out.")]
+        public TMP_Text levelTimeText;
+        [Tooltip("Seconds left at which the level time turns to the warning colour (0: never).")]
+        public float levelTimeWarningSeconds = 10f;
+        [Tooltip("The colour of the level time during its last seconds.")]
+        public Color levelTimeWarningColor = Color.red;
 
         /// <summary>The level being played.</summary>
         [NonSerialized] public GameLevel currentLevel;
@@ -89,6 +95,8 @@
 
         private ProtoMiniLog miniLog;
         private float levelTime;
+        /// <summary>The whole seconds that levelTimeText shows now, or -1 before the first time.</summary>
+        private int shownLevelSeconds = -1;
         private float trialStartTime;
         private float trialSelectableTime;
         private float idleTime;
@@ -207,6 +215,7 @@
         protected virtual void Start()
         {
             levelTime = 0f;
+            UpdateLevelTimeText();
             miniLog = new ProtoMiniLog();
             miniLog.levelName = currentLevel != null ? currentLevel.FullName : GetType().Name;
             miniLog.startDate = DateTime.UtcNow.Ticks;
@@ -250,6 +259,7 @@
             if (!pauseTimeOutTimer && !playingLevelInstructions)
             {
                 levelTime += Time.deltaTime;
+                UpdateLevelTimeText();
                 UpdateLevelTimeOut();
             }
 
@@ -277,9 +287,46 @@
             }
         }
 
+        /// <summary>The level's time-out in seconds; 0 or less when it has none.</summary>
+        private float LevelTimeOutSeconds
+        {
+            get { return currentLevel != null ? currentLevel.settings.passSettings.levelTimeOut : 0f; }
+        }
+
+        /// <summary>
+        /// Shows the time left before the level's time-out as minutes and seconds. The seconds
+        /// are rounded up, so that zero shows only once the time has passed.
+        /// </summary>
+        private void UpdateLevelTimeText()
+        {
+            if (levelTimeText == null)
+            {
+                return;
+            }
+
+            float timeOut = LevelTimeOutSeconds;
+            levelTimeText.enabled = timeOut > 0f;
+            if (timeOut <= 0f)
+            {
+                return;
+            }
+
+            int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, timeOut - levelTime));
+            if (secondsLeft == shownLevelSeconds)
+            {
+                return;
+            }
+            shownLevelSeconds = secondsLeft;
+            levelTimeText.text = (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+            if (levelTimeWarningSeconds > 0f && secondsLeft <= levelTimeWarningSeconds)
+            {
+                levelTimeText.color = levelTimeWarningColor;
+            }
+        }
+
         private void UpdateLevelTimeOut()
         {
-            float timeOut = currentLevel != null ? currentLevel.settings.passSettings.levelTimeOut : 0f;
+            float timeOut = LevelTimeOutSeconds;
             if (levelTimedOut || timeOut <= 0f || levelTime < timeOut)
             {
                 return;
